The accessors in the settings code are much longer than what they do. The instance accessor and the two on/off options are spread over many lines though each only passes a value through, and the startup read of the hardware acceleration setting goes through two throwaway variables. Make this code short and consistent with the start page accessor, so real logic stands out. Behaviour must stay exactly the same.

The code I want to tidy does very little. The constructor fetches the "Hardware.Acceleration" app setting into a string local, parses that into a bool local, and then assigns the bool to IsHardwareAccelerated. Each local is used once, on the very next line, and their names only repeat the property name. Further on, Instance returns a static field, and IsTrackingDisabledByUser and IsHardwareAccelerated forward to the same-named members of Settings, yet every accessor body is opened out over four lines. The StartPageSettings property just above those two does the same kind of forwarding with its getter on one line, so the class follows two layouts for one idea.

I collapse the constructor read into a single assignment and give the other accessors the one-line layout that StartPageSettings already has. I considered a shared helper for the two flags, but forwarding a bool to a named member is already as small as it gets, and a helper taking delegates would be longer and harder to follow. I also avoid expression-bodied members, because the neighbouring property uses the classic form and I do not want to depend on a newer language version for a layout change. The full System.Configuration.ConfigurationManager name stays as written: shortening it gains little, and the short name could in principle bind to something else in an enclosing namespace.

The part that needs care is the parsing, since the comment above it promises that a missing or invalid key throws. With the setting at "false", the present lines hold "false", parse it to false and store false; the single assignment hands the same string to the same bool.Parse and stores false too. With the key missing, the lookup gives null, and bool.Parse(null) throws ArgumentNullException before IsHardwareAccelerated is assigned, both now and afterwards. A value such as "yes" still ends in a FormatException. The comment therefore remains true word for word, and I deliberately add no fallback value, because that would change what a badly configured installation does.

For the forwarding properties, the start page presenter assigns IsTrackingDisabledByUser from a negated flag. When tracking is enabled it passes false, the setter writes false to Settings.IsTrackingDisabledByUser, and the getter returns false; the one-line accessors run the same statements. Several windows read IsHardwareAccelerated through Instance, and names, types and accessibility all stay put, so none of those callers needs touching.

Nothing here calls for new behaviour tests, but a few checks would guard the equivalence: constructing VanillaSettings with the key at "true" and at "false" gives the matching flag, constructing it without the key throws ArgumentNullException, and a value set through either flag on Instance reads back the same. The last check should restore the flag afterwards, because Instance is shared.

@@ -19,9 +19,7 @@
             // bool.Parse throws if the "Hardware.Acceleration" key is missing or not
             // "true"/"false", so every construction, including deserialization, fails without a
             // valid app setting.
-            string isHardwareAcceleratedString = System.Configuration.ConfigurationManager.AppSettings["Hardware.Acceleration"];
-            bool isHardwareAccelerated = bool.Parse(isHardwareAcceleratedString);
-            IsHardwareAccelerated = isHardwareAccelerated;
+            IsHardwareAccelerated = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["Hardware.Acceleration"]);
         }
         /// <summary>
         /// The element name is the full type path, so renaming it stops existing settings files
@@ -41,10 +39,7 @@
     {
         public static CSEnvironnementSettings Instance
         {
-            get
-            {
-                return instanceItem;
-            }
+            get { return instanceItem; }
         }
 
         /// <summary>
@@ -66,26 +61,14 @@
 
         public bool IsTrackingDisabledByUser
         {
-            get
-            {
-                return Settings.IsTrackingDisabledByUser;
-            }
-            set
-            {
-                Settings.IsTrackingDisabledByUser = value;
-            }
+            get { return Settings.IsTrackingDisabledByUser; }
+            set { Settings.IsTrackingDisabledByUser = value; }
         }
 
         public bool IsHardwareAccelerated
         {
-            get
-            {
-                return Settings.IsHardwareAccelerated;
-            }
-            set
-            {
-                Settings.IsHardwareAccelerated = value;
-            }
+            get { return Settings.IsHardwareAccelerated; }
+            set { Settings.IsHardwareAccelerated = value; }
         }
         /// <summary>
         /// Built during static initialization, so a bad hardware acceleration setting surfaces as a
